The player can only change the number of active win lines one at a time. On a game with twenty lines, going from all of them to a single line takes nineteen presses, and a game has no way to offer just a few sensible counts.

Let a game list the counts it offers under an optional `linechoices` key in its main YAML. The up and down controls, and any count set on the player's behalf, should then keep to those counts, with one line and all lines always available. Games without the key must play exactly as now, and line counts sent by the server must still be honoured as sent.

The line manager treats every number from one to the maximum as equally good. `IncrementWinLines` adds one to `_activeWinLines` while it is below `_maxWinLines`, `DecrementWinLines` takes one away while it is above one, and `SetWinLines` hands its argument straight to `UpdateWinLines`. Nothing in these lines knows which counts a particular game wants to offer, so a game with many lines has no choice but to make the player walk through all of them.

The natural home for the list is the main YAML, because `LoadLineData` already reads the "winlines" list from it and derives the maximum from that. An extra optional key beside it lets a game describe its choices without any code of its own. The main game calls `LoadLineData` first and `Initialise` afterwards with the resulting maximum, so the choices are in place before play starts. I read the key after `_maxWinLines` is set, because each entry has to be judged against that maximum.

The alternative is a setter that each game calls at start-up. That needs a matching change in every game that wants the feature, and it raises the question of whether the call comes before or after the data is loaded. A fixed step size, such as five lines per press, is simpler still, but it cannot express an uneven series such as 1, 3, 9, 15, 25. A plain list covers both cases.

I keep one line and all lines selectable whatever the list says. The comment above `Initialise` says every line starts active, so the maximum has to be a legal resting place. At the other end, the lines-down button steps down whenever the active count is above one, and `SetToMinWinLines` asks for exactly one line. If the lowest choice could be five, that button would stay live and do nothing, and the minimum would stop being the minimum. The price is that a game cannot forbid single-line play through this key, which I accept, since the need here is quicker selection and not a higher minimum stake.

An empty list stands for no restriction. That gives games without the key the present behaviour by a simple route: `CanPickWinLines` answers true for every count, the stepping loops run once, and `SetWinLines` passes on the clamped value. A game that writes an empty `linechoices` list gets the same result, which seems the least surprising reading of it.

Take a game with twenty lines and choices of 5, 10 and 15. Today a decrement from 20 gives 19, and reaching 1 takes nineteen calls. With the new loops the first decrement passes 19, 18, 17 and 16 and stops at 15, and the following calls give 10, 5 and 1, so four calls cover the whole range. An increment from 1 gives 5 where it gives 2 today. Each call still invokes `IG_BetManager.UpdateLabel(true)` once, after the loop has finished, so the bet label never sees one of the skipped counts.

The loops need no extra bounds. The increment only starts below `_maxWinLines`, and the maximum is always pickable, so it must stop there at the latest. The decrement only starts above one, and one is always pickable, so it cannot run past the bottom and wrap the byte. This is also why I prefer walking the counts to keeping a sorted list and searching it: the order in which a game writes its choices does not matter, a duplicate is harmless, and the ranges are far too small for the walk to cost anything.

`SetWinLines` needs a rule for counts that are not offered. I round down. The max bet manager calls it, and that class also works out how many lines the credit can pay for, so probably some of the counts passed here are affordability limits. Rounding 12 up to 15 in the example game could then ask for more than the player has, whereas 10 is safe. Under the present lines 12 simply becomes 12.

Before rounding I clamp the value to the range from one to the maximum. Without that, a request for zero lines on a game with choices would fail the pickable test, and counting down from zero in a byte wraps round to 255. With the clamp, zero becomes one, which is also what the documented behaviour of `UpdateWinLines` gives today, since it keeps the count between 1 and the maximum.

The rounding must not move into `UpdateWinLines`, tempting as a single gate is. Both server handlers go through that method, and a resumed game or a spin reply carries the count that the server used. If the server says 7 and the client shows 5, the total bet and the visible lines no longer match the real stake. So `UpdateWinLines` keeps taking the count it is given, and its comment now says so, as do the comments on the two handlers, because the next reader may well wonder why the choices are not applied there.

This means the active count can rest on a number the game does not offer. The stepping copes with that: from 7 in the example game an increment goes to 10 and a decrement goes to 5, so the first press brings the player back to the offered series. One consequence is worth knowing. If the max bet manager remembers such a 7 and later restores it through `SetWinLines`, the player gets 5. I think that is right for a count chosen locally, and it errs towards the smaller stake.

Bad data gets a warning and is skipped. An entry that is not a number, is zero, or lies above the maximum cannot be a line count, but one typing slip should not stop a game from loading, so it is named through `Debug.LogWarning` and the remaining entries still count. If `linechoices` is not a list at all, the key is ignored with a warning too. If every entry is bad, the list stays empty and every count is available, so the game remains playable. `ReadLineChoices` also clears the list first, so loading a second game's data does not inherit the first one's choices.

Other readers of the main YAML probably look up their own keys and never notice a new one, but that should be checked before a game starts to use it. Code that adjusts the count through `UpdateWinLines` directly, with `fromUser` true, also bypasses the choices. Such a caller would have to move to `SetWinLines` if it acts for the player.

Tests should load small YAML texts and pin down a few things: without the key, steps of one in both directions; with 5, 10 and 15 on twenty lines, the sequence 20, 15, 10, 5, 1 and back; `SetWinLines` with 12 giving 10, with 0 giving 1 and with 200 giving 20; and `UpdateWinLines` with 7 leaving 7 active. A further case should mix a word, a zero and a 60 into the list and show that the good entries survive. One more should load a text without the key after one with it and find every count available again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using YamlDotNet.RepresentationModel;
@@ -37,7 +38,14 @@
         private static byte _activeWinLines;
 
         /// <summary>
-        /// Returns the number of win lines in the main YAML's "winlines" list.
+        /// The line counts the player can pick besides one line and all lines, in any order. Empty
+        /// when every count can be picked.
+        /// </summary>
+        private static readonly List<byte> _lineChoices = new List<byte>();
+
+        /// <summary>
+        /// Returns the number of win lines in the main YAML's "winlines" list. The optional
+        /// "linechoices" list there limits the line counts the player can pick.
         /// </summary>
         public static byte LoadLineData(string dataFileText)
         {
@@ -48,9 +56,46 @@
             YamlMappingNode rootNode = (YamlMappingNode)stream.Documents[0].RootNode;
             YamlSequenceNode winLines = rootNode.Children[new YamlScalarNode("winlines")] as YamlSequenceNode;
             _maxWinLines = (byte)winLines.Children.Count;
+            ReadLineChoices(rootNode);
 
             reader.Close();
             return _maxWinLines;
+        }
+
+        /// <summary>
+        /// Entries that are not a line count of this game are skipped with a warning. Needs the
+        /// maximum to be known.
+        /// </summary>
+        private static void ReadLineChoices(YamlMappingNode rootNode)
+        {
+            _lineChoices.Clear();
+
+            YamlNode choicesNode;
+            if (!rootNode.Children.TryGetValue(new YamlScalarNode("linechoices"), out choicesNode))
+            {
+                return;
+            }
+
+            YamlSequenceNode choices = choicesNode as YamlSequenceNode;
+            if (choices == null)
+            {
+                Debug.LogWarning("linechoices is not a list and is ignored.");
+                return;
+            }
+
+            foreach (YamlNode node in choices.Children)
+            {
+                YamlScalarNode scalar = node as YamlScalarNode;
+                byte lines;
+                if (scalar != null && byte.TryParse(scalar.Value, out lines) && lines >= 1 && lines <= _maxWinLines)
+                {
+                    _lineChoices.Add(lines);
+                }
+                else
+                {
+                    Debug.LogWarning("linechoices entry " + node + " is not a line count from 1 to " + _maxWinLines + " and is ignored.");
+                }
+            }
         }
 
         /// <summary>
@@ -84,25 +129,37 @@
         }
 
         /// <summary>
-        /// Adds a line, up to the maximum, and updates the bet with the lines shown.
+        /// Goes up to the next line count that can be picked, at most the maximum, and updates the
+        /// bet with the lines shown.
         /// </summary>
         public static void IncrementWinLines()
         {
             if (_activeWinLines < _maxWinLines)
             {
-                _activeWinLines++;
+                do
+                {
+                    _activeWinLines++;
+                }
+                while (!CanPickWinLines(_activeWinLines));
+
                 IG_BetManager.UpdateLabel(true);
             }
         }
 
         /// <summary>
-        /// Removes a line, down to one, and updates the bet with the lines shown.
+        /// Goes down to the next line count that can be picked, at least one, and updates the bet
+        /// with the lines shown.
         /// </summary>
         public static void DecrementWinLines()
         {
             if (_activeWinLines > 1)
             {
-                _activeWinLines--;
+                do
+                {
+                    _activeWinLines--;
+                }
+                while (!CanPickWinLines(_activeWinLines));
+
                 IG_BetManager.UpdateLabel(true);
             }
         }
@@ -112,16 +169,44 @@
             SetWinLines(1, false);
         }
 
+        /// <summary>
+        /// Sets a line count for the player. A count that cannot be picked becomes the next lower
+        /// one that can, so the bet does not cover more lines than asked for.
+        /// </summary>
         public static void SetWinLines(byte lines, bool showVisuals)
         {
-            UpdateWinLines(true, lines, true, showVisuals);
+            UpdateWinLines(true, RoundDownToPickable(lines), true, showVisuals);
+        }
+
+        private static byte RoundDownToPickable(byte lines)
+        {
+            // Clamped first: counting down from 0 would wrap round.
+            byte pickable = (byte)Mathf.Clamp(lines, 1, _maxWinLines);
+            while (!CanPickWinLines(pickable))
+            {
+                pickable--;
+            }
+
+            return pickable;
+        }
+
+        /// <summary>
+        /// One line and all lines can always be picked.
+        /// </summary>
+        private static bool CanPickWinLines(byte lines)
+        {
+            return _lineChoices.Count == 0
+                || lines == 1
+                || lines == _maxWinLines
+                || _lineChoices.Contains(lines);
         }
 
         /// <summary>
         /// With fromUser, lines becomes the active line count (kept between 1 and the maximum) and
         /// all active lines are shown. Otherwise lines is the single line to show, and the count is
         /// unchanged. Without showVisuals a new line count is not shown: the lines are hidden
-        /// again at once.
+        /// again at once. The count is not matched to the game's line choices here, because a count
+        /// from the server has to stand as sent; SetWinLines does that for the player.
         /// </summary>
         public static void UpdateWinLines(bool fromUser, byte lines, bool raiseEvent = true, bool showVisuals = true)
         {
@@ -156,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// The resumed line count is used even if the player could not pick it.
+        /// </summary>
         private static void HandleResumeResponded(object sender, IG_Event_ResumeResponded e)
         {
             UpdateWinLines(true, e.linesUsed, true, false);
@@ -163,7 +251,7 @@
 
         /// <summary>
         /// A line count from the server that differs from the local one replaces it, and the total
-        /// bet follows.
+        /// bet follows. This holds even for a count the player could not pick.
         /// </summary>
         private static void HandleSpinResponded(object sender, IG_Event_SpinResponded e)
         {
